Frames that contain a character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, are not sent correctly. Hwobject encodes frames one UTF-16 char at a time, so each half of a surrogate pair becomes its own replacement sequence and the peer receives two broken characters instead of one. ClientSk.Out is worse: the same text can make the whole write disappear without any sign. Both send paths should accept any string. Hwobject should send the real UTF-8 bytes, and ClientSk.Out should always send what it encoded. Bytes for all other text must stay exactly as they are today.

Hwobject.tx_net builds the outgoing frame by walking the text char by char. Each char goes one of two ways. An OtherLetter char is turned into UTF-8 on its own. Any other char is turned into UTF-8 if it lies above 0x7F, and otherwise passes through Encoding.Convert to a single ASCII byte. The pieces collect in writePack and their lengths add up in totLenWrite. A "\r" is appended, and then everything is copied into a fresh buf of totLenWrite + 1 bytes. For text made only of Basic Multilingual Plane characters this gives exactly the UTF-8 form of the text. ASCII is one byte per char, and every OtherLetter char lies above 0x7F anyway, so the two UTF-8 branches always agree.

The weakness is surrogate pairs. A character above U+FFFF is stored in a .NET string as two chars, a high surrogate and a low surrogate. The loop takes each one alone with Substring(i, 1) and hands it to Encoding.UTF8.GetBytes. A lone surrogate cannot be encoded, so the default replacement fallback gives EF BF BD for each half. For the frame text "3😀" the code now sends 33 EF BF BD EF BF BD 0D. That is two replacement marks where the peer should get F0 9F 98 80. The byte count still adds up, because totLenWrite grows by 3 for each half, so nothing fails and no error is logged. The data is simply wrong.

ClientSk.Out has a related problem with a worse result. It encodes with Encoding.ASCII and then calls Send(bytesSent, 0, buf.Length, ...). It uses the string's char count as the byte count. The existing comment already limits the one-byte-per-char promise to the Basic Multilingual Plane, and that limit is the trouble. The ASCII replacement fallback treats a surrogate pair as one unknown character and writes a single '?'. The encoded array is then one byte shorter than buf.Length, so Send throws ArgumentOutOfRangeException. The catch block swallows that exception, so nothing at all goes out and the caller gets no sign of it. Out also holds dead code: a 4096-byte array that is discarded at once, and a while loop that only counts i up to buf.Length and then ignores it.

For tx_net the cleanest fix is to stop encoding char by char and encode the whole frame text in one call. Encoding.UTF8.GetBytes on the full string sees the high and low surrogates side by side and writes the proper 4-byte sequence. Every Basic Multilingual Plane char gives exactly the bytes the current loop gives it, so nothing changes for existing frames. I am also dropping the category check. Since OtherLetter chars all take the UTF-8 branch anyway, that check never changed the output. The daTag and daNonTag strings were built but never read, so they go with it.

I considered keeping the loop and teaching it to look ahead with char.IsHighSurrogate, taking two chars when a pair starts. That would keep the old shape. But it adds yet another branch to a loop whose branches all end in the same result, and I would have to copy the encoder's handling of unpaired surrogates by hand. Encoding the whole string gives the standard behaviour with no extra code. A lone surrogate, such as a high surrogate followed by an ordinary letter, still becomes EF BF BD from the default fallback, just as it does now. So even malformed input keeps its current bytes.

I am moving the encoding into a small static helper, enc_frame, inside the InnerFuncts region next to convdig and dec_adul. It returns the UTF-8 bytes of the text followed by 0x0D. This keeps tx_net focused on building, logging and sending. It also lets a single comment describe the frame encoding, rather than spreading that description across the loop. The helper allocates body.Length + 1 bytes and copies the body in with Array.Copy. This is the same "one extra byte for the carriage return" layout that the current comment describes, and "3é" still comes out as 33 C3 A9 0D.

Removing the loop also removes its catch (Exception) { }. That block is risky today. If anything inside the loop threw partway through, the code would still append "\r", size buf from the partial totLenWrite, and send a cut-off frame as if it were complete. With a single GetBytes call on a non-null string, nothing can throw partway through. The one case that differs is a null text. The old loop would fail on text.Length, quietly fall through, and send a bare "\r". The new code throws ArgumentNullException out of tx_net. The public s_ callers build the text by string concatenation, so text is probably never null. Throwing is also the more honest result for a frame that does not exist.

The rest of tx_net stays as it is. The log line still shows the text before encoding and without the carriage return, under the same h_mflg and fl_consol rules. The send still wraps failures in a TTSException that names the unit from tab_adul and the remote endpoint. The method stays Synchronized and still assigns the shared buf field, so the class comment about serialised sends stays accurate.

For ClientSk.Out I am keeping ASCII as the encoding. Switching to UTF-8 would change the bytes on the wire for every non-ASCII char, and whatever sits on the other end of that socket may depend on the '?' replacement. The one needed fix is to pass bytesSent.Length instead of buf.Length, so the socket gets exactly the array the encoder built. For any text inside the Basic Multilingual Plane the two lengths are equal, so existing writes are unchanged byte for byte. For "A😀", Out now sends 41 3F instead of throwing inside the try and sending nothing. I am also removing the discarded 4096-byte allocation and the counting loop, and rewriting the comment so it describes the pair case instead of only hinting at it.

The ClientSk class summary says Out never throws socket errors and returns silently. That stays true. But it no longer needs to warn that a write can vanish because of the text itself, so I am adding a sentence saying Out sends the whole encoded array. The file header says Hwobject "encodes it one character at a time". That becomes false, so I am changing it to say the frame is encoded as UTF-8 with surrogate pairs kept together.

Nothing here changes a name or signature that other code relies on. ClientSk.Out keeps its signature, and In, numByte and CloseSk are untouched. The s_ methods still return the unencoded frame string without the carriage return. The System.Globalization import is no longer needed once UnicodeCategory goes, but I am leaving the using directives alone. List<byte[]> is no longer used either, but System.Collections.Generic stays imported.

A test for the new behaviour should check the bytes of tx_net's output through enc_frame, or through a socket stub if the tests have one. "3é" must still give 33 C3 A9 0D. "3😀" must now give 33 F0 9F 98 80 0D. A lone "\uD83D" followed by "A" must give EF BF BD 41 0D. That last case shows the unpaired-surrogate behaviour did not move. Plain ASCII frames such as "30AB" must give their four bytes plus 0D. This covers the common case, so existing device traffic is safe.

For ClientSk the existing network tests already open a connection, call In and close it. A loopback listener could check that Out("AB") still delivers 41 42. It could also check that Out("A😀") now delivers 41 3F instead of zero bytes. The most important check is that every ordinary frame produces exactly the same bytes as before, because that is what the devices depend on.

@@ -4,8 +4,8 @@
  * that table: a "1" string becomes true and a parameter letter becomes a number from 0. ClientSk
  * connects on construction and then sends and receives raw bytes. HandBuf is a first-in first-out
  * queue over a caller's collection. Hwobject prefixes each frame with its unit address and a kind
- * marker, encodes it one character at a time, ends it with a carriage return, logs it and writes
- * it to a shared socket.
+ * marker, encodes it as UTF-8 with surrogate pairs kept together, ends it with a carriage return,
+ * logs it and writes it to a shared socket.
  */
 using System;
 using static solvaZa.DefConst;
@@ -269,7 +269,8 @@
     #region clientsK_class
     /// <summary>
     /// TCP client whose constructor connects at once. Out and In never throw socket errors; they
-    /// return silently instead, so the caller checks numByte() to see whether data arrived.
+    /// return silently instead, so the caller checks numByte() to see whether data arrived. Out
+    /// always sends the whole ASCII-encoded array, whatever characters the text holds.
     /// </summary>
     public class ClientSk
     {
@@ -337,20 +338,16 @@
 
         public void Out(String buf)
         {
-            byte[] bytesSent = new byte[4096];
-
             // ASCII encoding writes one byte per char in the Basic Multilingual Plane, replacing
-            // non-ASCII with '?', so buf.Length bytes are sent. The 4096-byte array allocated
-            // above is replaced by this one.
-            bytesSent = Encoding.ASCII.GetBytes(buf);
-
-            int i = 0;
-            while (i < buf.Length)
-                i++;
+            // non-ASCII with '?'. A surrogate pair, such as an emoji, becomes a single '?', so
+            // the array can be shorter than buf; its own length is sent so that the write is not
+            // rejected. For "A" followed by an emoji the bytes sent are 41 3F.
+            byte[] bytesSent = Encoding.ASCII.GetBytes(buf);
+
             try
             {
                 // Send failures are swallowed, so the caller gets no sign of a lost write.
-                clientSocket.Send(bytesSent, 0, buf.Length, SocketFlags.None);
+                clientSocket.Send(bytesSent, 0, bytesSent.Length, SocketFlags.None);
             }
             catch (SocketException) { }
             catch (ArgumentOutOfRangeException) { }
@@ -770,59 +767,11 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void tx_net(String text)
         {
-            String daTag = "";
-            String daNonTag = "";
-            List<byte[]> writePack = new List<byte[]>();
-            int totLenWrite = 0;
-
-            try
-            {
-                for (int i = 0; i < text.Length; i++)
-                {
-                    // Letters in the OtherLetter category, and any other char above 0x7F, are
-                    // written as UTF-8. ASCII chars become one byte each. For "3é", '3' adds 1
-                    // byte and 'é' adds 2, so totLenWrite is 3.
-                    if (char.GetUnicodeCategory(text[i]) == UnicodeCategory.OtherLetter)
-                    {
-                        daTag += text.Substring(i, 1);
-                        byte[] tagByte = Encoding.UTF8.GetBytes(text.Substring(i,1));
-                        writePack.Add(tagByte);
-                        totLenWrite += tagByte.Length;
-                    }
-                    else
-                    {
-                        daNonTag += text.Substring(i, 1);
-                        if (Convert.ToChar(text.Substring(i, 1)) > 0x007F)
-                        {
-                            byte[] utf8Bytes = Encoding.UTF8.GetBytes(text.Substring(i, 1));// to utf8
-                            writePack.Add(utf8Bytes);
-                            totLenWrite += utf8Bytes.Length;
-                        }
-                        else
-                        {
-                            writePack.Add(Encoding.Convert(Encoding.Unicode, System.Text.Encoding.ASCII, Encoding.Unicode.GetBytes(text.Substring(i, 1))));
-                            totLenWrite++;
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            writePack.Add(Encoding.ASCII.GetBytes("\r"));
-
-            // One extra byte holds the trailing "\r". For "3é" the buffer is 4 bytes: 33 C3 A9 0D.
-            buf = new Byte[totLenWrite + 1];
-
-            int indexWriteBuf = 0;
-            for (int i = 0; i < writePack.Count; i++)
-            {
-                byte[] temp = writePack[i];
-                for (int j = 0; j < temp.Length; j++)
-                {
-                    buf[indexWriteBuf] = temp[j];
-                    indexWriteBuf++;
-                }
-            }
+            // The whole frame text is encoded as UTF-8 in one pass and closed by a carriage
+            // return. ASCII chars give one byte each and other chars of the Basic Multilingual
+            // Plane give their usual UTF-8 bytes; a surrogate pair, such as an emoji, gives one
+            // 4-byte sequence. For "3é" the buffer is 4 bytes: 33 C3 A9 0D.
+            buf = enc_frame(text);
             
             // The log shows the text before encoding, without the carriage return.
             String textLog = "to " + h_SKtts.RemoteEndPoint.ToString() + " frame = " + text;
@@ -843,6 +792,22 @@
 
         #region InnerFuncts
         /// <summary>
+        /// Encodes a frame text as UTF-8 and appends the closing carriage return (0x0D). The
+        /// encoder sees the whole text, so a surrogate pair becomes one 4-byte sequence, for
+        /// example 33 F0 9F 98 80 0D for "3" followed by an emoji, while a lone surrogate still
+        /// becomes the replacement sequence EF BF BD.
+        /// </summary>
+        private static byte[] enc_frame(String text)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            byte[] frame = new byte[body.Length + 1];
+
+            Array.Copy(body, frame, body.Length);
+            frame[body.Length] = 0x0D;
+            return frame;
+        }
+
+        /// <summary>
         /// Returns the position of a one-character address in hexad. Any other string, including an
         /// empty one or one of two characters, gives 0.
         /// </summary>
